The score board test checks the deaths figure only while it is still zero, and every death it sends is a kill by the board's own hero. A board that never counts deaths, or credits the other hero's kills to this one, would pass. Cover the hero's own death and a soldier killed by the opponent, so a wrong score in battle gets caught.

The score board test sends two death notices, both with attacker 21: hero 22 dies, then unit 23 dies. It then expects "1" in lbKillHeroNum, "1" in lbKillSoldierNum and "0" in lbDeadTimes. The only claim about deaths is therefore that nothing has happened yet, and a label that starts at "0" and is never written again satisfies it. Since 21 is the killer both times, the test also cannot tell a board that counts this hero's kills from one that counts every kill in the battle.

Two more notices close both gaps. First, hero 21 dies to hero 22: lbDeadTimes should move to "1" while both kill figures stay at "1". If the board counted every hero death as a kill, lbKillHeroNum would read "2" here, and a board that ignores deaths would still show "0". Under the present lines neither fault makes an assertion fail. Second, a soldier of team 1, instance 24, dies to hero 22: lbKillSoldierNum should stay at "1", where a board counting every soldier kill would show "2". I check lbDeadTimes again after that, because a teammate's soldier dying must not pass for the hero's own death.

I carry on in the same test rather than start a second one. The kills already on the board are what make the new checks worth having: a figure that has to stay at "1" says more than one that has to stay at "0", and a separate test would have to repeat the whole battle setup to get there. The existing three assertions stay where they are, so the state after the first two notices is still pinned before anything else happens.

With four notices, the escaped JSON gets hard to read, and swapping actor and attacker by mistake is easy. I put it behind a small private helper, ActorDead, in the manner of ActorData just above. The hero's notice today carries relive with 5 and the soldier's has no such key, so the helper takes relive as an optional argument and leaves the key out when it is not given. ActorDead(22, 21, 1, 5) then yields {"actor":22,"attacker":21,"team":1,"relive":5}, and ActorDead(23, 21, 1) yields {"actor":23,"attacker":21,"team":1}, the same notices as now. Other battle tests call Unit and ActorData from this class, and neither changes.

One point is inferred: both present notices carry team 1 together with attacker 21, so the field is probably the killer's team, and I send 2 when hero 22 kills. The assertions run straight after each notice without another frame, as the present ones do. If the new expectations fail, the first thing to check is how the battle code reads that team value, and only then the board itself.

@@ -44,6 +44,18 @@
     {
         TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.ActorData,
             JsonMapper.ToObject("{\"actor\":" + actor + ",\"key\":" + (int)key + ",\"value\":" + value + "}"));
+    }
+
+    // The combat server's notice of a death, with the killer's team; without a relive time
+    // (a soldier's death) the notice has no such key.
+    static void ActorDead(int actor, int attacker, int team, int relive = 0)
+    {
+        string notice = "{\"actor\":" + actor + ",\"attacker\":" + attacker + ",\"team\":" + team;
+        if (relive > 0)
+        {
+            notice += ",\"relive\":" + relive;
+        }
+        TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.ActorDead, JsonMapper.ToObject(notice + "}"));
     }
 
     // A tower's minimap marker fills with the tower's life as the combat server reports it.
@@ -130,14 +142,24 @@
         XDataHeroScoreDisplay data = TestScene.View("UIPrefab/HeroScoreDisplay").GetComponent<XDataHeroScoreDisplay>();
         Engine.Frame();
 
-        TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.ActorDead,
-            JsonMapper.ToObject("{\"actor\":22,\"attacker\":21,\"team\":1,\"relive\":5}"));
-        TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.ActorDead,
-            JsonMapper.ToObject("{\"actor\":23,\"attacker\":21,\"team\":1}"));
+        ActorDead(22, 21, 1, 5);
+        ActorDead(23, 21, 1);
 
         Assert.Equal("1", data.lbKillHeroNum.text);
         Assert.Equal("1", data.lbKillSoldierNum.text);
         Assert.Equal("0", data.lbDeadTimes.text);
+
+        // The hero's own death counts as a death only; its kills stay.
+        ActorDead(21, 22, 2, 5);
+        Assert.Equal("1", data.lbKillHeroNum.text);
+        Assert.Equal("1", data.lbKillSoldierNum.text);
+        Assert.Equal("1", data.lbDeadTimes.text);
+
+        // A soldier the other hero kills leaves this board alone.
+        Unit(24, 1, CharactorDataDefine.EACTORROLETYPE.EROLE_SOLIDER);
+        ActorDead(24, 22, 2);
+        Assert.Equal("1", data.lbKillSoldierNum.text);
+        Assert.Equal("1", data.lbDeadTimes.text);
     }
 
     static XDataMinMap_HeroSign Sign(DynamicCharactor hero)
